When the numeric range check of an extraction rule fails, the editor only shows a red status line. It does not show which of the two limits turned the number away, so the user has to compare the value with both boxes. A range whose lower limit is above its upper limit looks like any other failure, although no number can ever pass it. After a failed check, the box whose limit rejects the number should stand out, and both boxes should when the limits are reversed. The highlight must vanish once it no longer applies. Stored limits and check results stay as they are.

The control already does the hard part of the work. It parses the preview text, shows the number in lblValue, builds a verification from the current controls and ends with a pass or a failure. On failure the status label turns dark red, _number goes back to 0 and _valid becomes false. All of that feedback sits in labels. The two boxes the user is actually editing, udNumberFrom and udNumberTo, say nothing about their share in the result.

The cause is simply that the outcome is reduced to one boolean plus a failure description. The parsed number and both limits are at hand in the same method, but nothing compares them for display. So the user does that comparison by eye, and does it again after every step of an up-down box.

Take a range from 10 to 100 and a preview text that parses as 250. Under the present lines lblValue shows 250, and assuming the verifier rejects a number outside the range, the label goes dark red while both boxes keep their usual look. With the new lines the same failure reaches GetRejectingLimits, where 250 is not below 10 but is above 100, so the answer is To and only udNumberTo gets the tinted background. Raising that limit to 300 makes the check pass, and the tint goes away.

The second example is the reversed range, say from 100 to 10 with a text that parses as 50. Today this gives the same dark red label as any other failure. A plain comparison against each limit would find 50 below 100 and also above 10, which happens to name both, but a number of 5 would name only the lower limit and hide the real mistake. I therefore test the order of the limits first and answer Both whenever NumberFrom is greater than NumberTo, whatever the number is.

I considered repairing a reversed range instead, by swapping the values or dragging one box along with the other. I decide against it. A user who wants to move a range from 10 to 100 up to 500 to 900 passes through a reversed state after typing the first value, and a control that rewrites the other box at that moment is irritating. It would also alter what ends up in the rule. Marking keeps the stored values exactly as typed and still makes the problem obvious.

Another route would be to read the cause out of failedVerification, since the check already hands that back. I do not know from these lines whether its values distinguish the lower limit from the upper one, and it probably names the check as a whole. Extending it would mean changing the verifier for something only this view needs. Comparing the number with the limits here is small and local.

The verifier remains the sole judge of pass and fail. The marks are derived only when result is false, and a passing check always clears them. That way the tint can never contradict a green status, even if the verifier has rules about ranges that I have not thought of. The comparisons are strict, so a number equal to a limit is not marked. If the verifier treats its limits as exclusive, such a number would fail without a tint, which still has to be checked against its code.

Text that holds no number needs care. When TryGetNumber returns false the label shows a dash, but the out variable still carries some value, most likely 0. With a range from 10 to 100 a naive comparison would then tint the lower box because 0 is below 10, which blames a limit for a text that cannot be parsed. I keep the return value in numberFound and skip the comparison when it is false. The reversed range is tested before that, because it is wrong no matter what the text contains.

The checkbox matters as well. When CheckNumberIsBetween is off, the limits take no part in the check, so no box may be marked even if the check fails for some other reason. That fits UpdateControlEnablement, which disables both boxes in exactly that state. A tinted but disabled box would be confusing.

Loading a rule is the one path where the marks could go stale. SetControlValues sets _loading, and the comment there says that ValueChanged returns early as a result, so assigning new limits does not rerun the check. A tint from the previously loaded rule would then sit on the new values until the next preview update. I clear the marks right at the start of the method. I do not trigger a check there, because that would change the status and the cached number at a moment when callers get no such change today.

For the look I use a pale red background through a single named colour. When a mark is removed I assign Color.Empty rather than a remembered colour. An explicitly assigned window colour would keep a disabled box white, whereas the empty value hands the background back to the control's default, so the greyed look of disabled boxes survives. If the designer gives these boxes a colour of their own it would be lost on the first reset, so that is worth a glance, though a default is far more likely.

Colour is not the only signal. The status label keeps its wording and its dark red, so somebody who cannot tell the tint apart loses nothing compared with today. I add no text, because a reversed range would then need a new translated string, and the highlight on both boxes already points at the place to fix.

The limits handed to the comparison should be the very ones that were checked. I therefore hold the result of GetVerificationRule in a local called range and use it both for the verification object and for the marks, rather than reading the boxes a second time. The helper that decides is static and works only on its arguments, which keeps the decision apart from the painting. Nothing public changes: the settings view that hosts this control creates it and assigns its OnChange, and both keep working as they do.

A test should pin down the decision for a handful of inputs. With 10 to 100, the number 250 marks the upper box, 5 marks the lower one, and 10 and 100 mark neither. An unparseable text marks neither box on that range, but both on 100 to 10. Unticking the checkbox clears everything, and so does loading another rule. After each of these GetVerificationRule must still return the limits exactly as they were entered, including the reversed pair.

@@ -2,7 +2,9 @@
  * Edits the numeric-range check of a data extraction rule and shows live whether the current
  * preview text passes it. SetControlValues loads NumberVerification into the checkbox and two
  * up-down boxes, and GetControlValues writes it back. UpdatePreviewText runs Verifier on the text
- * to fill the value and status labels. Each control change reruns that check with the cached text
+ * to fill the value and status labels. When the check fails, the box whose limit rejects the
+ * number is tinted, or both boxes if From is above To; SetControlValues removes the tint of the
+ * rule shown before. Each control change reruns that check with the cached text
  * and data type and raises OnChange. GetFormattedCaption reports the _valid and _number left by
  * the last check.
  */
@@ -40,6 +42,28 @@
         /// </summary>
         private string _previewText = "";
         private DataType _dataType = new DataType() { Type = DataType.Types.Text };
+        /// <summary>
+        /// Background of a range box whose limit rejects the current number.
+        /// </summary>
+        private static readonly System.Drawing.Color _rejectingLimitColor = System.Drawing.Color.MistyRose;
+
+        // Typen
+
+        /// <summary>
+        /// Limits of the number range that are responsible for a failed check.
+        /// </summary>
+        [Flags]
+        private enum RejectingLimits
+        {
+            // keine Grenze verletzt
+            None = 0,
+            // Zahl liegt unter der Untergrenze
+            From = 1,
+            // Zahl liegt über der Obergrenze
+            To = 2,
+            // Untergrenze liegt über der Obergrenze
+            Both = From | To
+        }
 
         // Konstruktoren
 
@@ -87,6 +111,10 @@
         public void SetControlValues(DataExtractionRule rule)
         {
             _loading = true;
+
+            // Markierungen der vorherigen Regel entfernen
+            // No check runs while loading, so the old marks would otherwise stay on the new limits.
+            MarkRejectingLimits(RejectingLimits.None);
 
             // CheckedChanged still updates enablement here, while ValueChanged returns early
             // because _loading is set.
@@ -145,10 +173,13 @@
             decimal number;
             // Parses with a default rule; the number shown here is the one cached if the check
             // passes.
-            lblValue.Text = new Verifier(new DataExtractionRule(), previewText).TryGetNumber(out number) ? number.ToString() : "-";
+            bool numberFound = new Verifier(new DataExtractionRule(), previewText).TryGetNumber(out number);
+            lblValue.Text = numberFound ? number.ToString() : "-";
 
             // Überprüfungsregel erstellen
-            var verification = new DataExtractionRuleVerifications() { NumberVerification = GetVerificationRule() };
+            // The same limits are used for the check and for marking the boxes afterwards.
+            var range = GetVerificationRule();
+            var verification = new DataExtractionRuleVerifications() { NumberVerification = range };
 
             // Überprüfung durchführen
             Verifier.Verifications failedVerification;
@@ -179,6 +210,10 @@
                 _number = 0;
                 _valid = false;
             }
+
+            // verletzte Grenzen hervorheben
+            // The verifier alone decides on success; a passing check never leaves a mark.
+            MarkRejectingLimits(result ? RejectingLimits.None : GetRejectingLimits(range, numberFound, number));
         }
 
         /// <summary>
@@ -213,6 +248,48 @@
             ValueChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Finds the limits that explain a failed check. The number is only looked at if
+        /// numberFound is true.
+        /// </summary>
+        private static RejectingLimits GetRejectingLimits(VerificationForDataTypeNumber range, bool numberFound, decimal number)
+        {
+            if (!range.CheckNumberIsBetween)
+                // Bereich wird nicht geprüft
+                return RejectingLimits.None;
+
+            // Reversed limits reject every number, so this comes before looking at the number.
+            if (range.NumberFrom > range.NumberTo)
+                return RejectingLimits.Both;
+
+            if (!numberFound)
+                // keine Zahl im Text, die Grenzen sind nicht die Ursache
+                return RejectingLimits.None;
+
+            if (number < range.NumberFrom)
+                return RejectingLimits.From;
+
+            if (number > range.NumberTo)
+                return RejectingLimits.To;
+
+            return RejectingLimits.None;
+        }
+
+        /// <summary>
+        /// Tints the boxes of the given limits and removes the tint from the others.
+        /// </summary>
+        private void MarkRejectingLimits(RejectingLimits limits)
+        {
+            MarkLimit(udNumberFrom, (limits & RejectingLimits.From) != 0);
+            MarkLimit(udNumberTo, (limits & RejectingLimits.To) != 0);
+        }
+
+        private static void MarkLimit(Control limitBox, bool rejecting)
+        {
+            // Color.Empty restores the default background, so a disabled box is still drawn grey.
+            limitBox.BackColor = rejecting ? _rejectingLimitColor : System.Drawing.Color.Empty;
+        }
+
         private void UpdateControlEnablement()
         {
             udNumberFrom.Enabled = udNumberTo.Enabled = chkNumberIsBetween.Checked;
